When the camera zooms, the particles stop filling the view. Zooming out leaves live particles clustered in the old, smaller area with bare borders around them. After a sharp zoom in, or a long camera jump, particles far to the left of or below the view stay outside it, while those far to the right or above come back at once.

Let designers choose per manager how strongly live particles follow a change of view size, on both axes. Existing scenes should keep today's zoom look by default. Wrapping should bring a particle back in one frame from any distance and any side.

The purpose stated at the top of this class is to keep particle systems filling the camera view. Camera movement is handled well: live particles are shifted by a share of it and wrapped around a rectangle slightly larger than the view. A change in the size of the view has no such treatment. The rectangle is rebuilt every frame from the current orthographic size and aspect, but no earlier size is remembered, so nothing tells the particle loop that the view has grown or shrunk.

Take a camera at the origin with aspect 1.6 and margins of 0.25, going from orthographic size 5 to size 10. The wrap rectangle grows from 16.5 by 10.5 to 32.5 by 20.5. A particle at x = 4 is inside both rectangles, so it stays at 4. A particle on the old right edge, at 8.25, also stays, although the new edge is at 16.25. All the live particles therefore sit in the middle and the outer part of the view is empty. The header says the emitter's box is resized to the view, so new particles gradually fill the gap, but with long lifetimes that can probably be seen for a while.

Zooming in shows a second fault, in the wrapping itself. Go from size 10 to size 3 at the same aspect: the rectangle is 10.1 wide and starts at -5.05. A particle at x = 16 is 21.05 from the minimum, the remainder by 10.1 is 0.85, and it lands at -4.2, inside the view. A particle at x = -16 has a distance of -10.95. The left branch computes one plus -10.95 / 10.1, which is still negative, and places it at about -5.9, outside the rectangle it should have entered.

So the left and bottom branches add the rectangle's size exactly once, while the right and top branches take a remainder that works for any distance. The stray particle does come in on a later frame, because each frame adds one more width, but until then the view is short of particles on one side only. A camera jump longer than the rectangle triggers the same thing, since it also leaves particles more than one width behind.

For the zoom I want a setting that reads like SpeedRatio, because designers already think in those terms: 1 means the particles belong to the world and ignore the camera, 0 means they go along with it completely. I call it ZoomRatio and default it to 1. Scenes saved before the field exists take the initializer value, so their particles are not spread or gathered by a zoom. Making the spread automatic would be simpler, but it would change the look of every existing zoom, and dust that belongs to the world should arguably stay where it is.

The spread is a scaling about the current view centre. I take the ratio from the wrap rectangle rather than from the bare view, since Margin is a constant number of units and does not grow with the zoom. If I scaled by the view ratio of 2 in the example, a particle at 8.25 would go to 16.5, past the new edge at 16.25, and would wrap to the far side for no reason. With 32.5 / 16.5 it goes to 16.25, edge to edge. The cost is that a particle's place on screen is held very nearly rather than exactly, which seems a good trade for even coverage.

For values between 0 and 1 I raise the size ratio to the power of 1 - ZoomRatio instead of interpolating linearly. A zoom normally runs over many frames, and powers of successive ratios multiply up to the power of the overall ratio. The result then does not depend on the frame rate, and zooming out and back in cancels apart from rounding. A linear blend would drift with each step. With ZoomRatio at 0.5, the particle at 4 goes to about 5.61 in the example; at 0 it goes to about 7.88.

I keep the factor as "scale minus one" and add the distance from the centre times that factor. This matches how the camera shift already uses SpeedRatio minus one, and it has a practical benefit: when the setting is 1 or the size has not changed, the factor is exactly zero and the coordinate gets nothing added. Subtracting the centre, multiplying by one and adding it back could introduce tiny rounding errors every frame.

Order matters inside the loop. The camera shift comes first, then the spread about the centre where the camera is now, then the wrap. With SpeedRatio and ZoomRatio both at 0, a particle is first carried along with the camera and then scaled around its new position, which is what being attached to the camera should mean. Scaling first around the new centre would mix the camera's movement into the distance being scaled.

The camera shift applies to both axes whatever Horizontal and Vertical say; those flags only guard the wrapping in this loop. I treat the spread the same way, since it is the same kind of adjustment, and I say so in the header comment. A manager that leaves ZoomRatio at 1 is unaffected in any case.

The spread needs a previous size, so I store the rectangle's size beside the previous camera position, after all systems are processed. That way every system sees the same factor in a frame. Awake seeds it from Camera.main, just as it does for the position. If the game camera has a different size on the first frame, a manager with ZoomRatio below 1 spreads its particles by that difference once, which is consistent with how the first shift behaves. The size calculation is needed in both places, so it becomes one small method, and the numeric example about margins moves there with it.

A rectangle of zero size needs care. Scaling by zero would put every particle on the centre, and no later scaling could separate them again; dividing by a previous size of zero is no better. When either size is not positive, the factor is simply zero for that frame. This is unlikely with normal cameras, but the damage would last for the life of the particles.

For the wrapping I replace the four branches with one method per coordinate. Coordinates within the rectangle, edges included, are returned untouched, as before. Anything outside goes through Mathf.Repeat, which takes a floor-based remainder and so handles negative distances of any length. For -10.95 and 10.1 it gives 9.25, and the particle lands at 4.2, the mirror image of its counterpart at -4.2. For a particle less than one width outside, the result equals the old one apart from rounding. Fixing only the two negative branches would also work, but it would leave the same arithmetic written out twice for each axis.

A test should pin down a few things: with the default setting, a particle at 4 stays at 4 through the size 5 to 10 zoom; with 0 it reaches about 7.88 and one at 8.25 reaches the new edge; with 0.5, one step and several small steps agree within tolerance. For wrapping, particles at 16 and -16 should land at -4.2 and 4.2 in a single frame after the zoom to size 3, and the vertical axis should behave alike. Particle size and velocity are deliberately left alone; only positions follow the zoom.

@@ -3,8 +3,10 @@
  * position, optionally pinned to an edge, and resizes every system's box shape to the view size.
  * Live particles that leave the view rectangle widened by Margin wrap to the opposite side.
  * Particles are also shifted by the camera's movement since the previous frame times SpeedRatio
- * minus one: the shift is zero at 1 and equals the camera's own movement at 0. Horizontal and
- * Vertical turn the following and wrapping on for each axis.
+ * minus one: the shift is zero at 1 and equals the camera's own movement at 0. When the view
+ * changes size, particles are spread or gathered around the view centre as set by ZoomRatio: not
+ * at all at 1, in full proportion to the wrap rectangle at 0. Horizontal and Vertical turn the
+ * following and wrapping on for each axis; the shift and the spread always apply to both axes.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
         public Vector2 Margin = new Vector2(0.25f, 0.25f);
         public Vector2 SpeedRatio = Vector2.one;
         /// <summary>
+        /// How much live particles ignore a change of the view size. At 1 they keep their place in
+        /// the world while the camera zooms; at 0 they spread and gather with the view, so they
+        /// cover it as evenly after the zoom as before. Values in between blend the two.
+        /// </summary>
+        public float ZoomRatio = 1f;
+        /// <summary>
         /// Size of the buffer shared by all systems; at most this many particles per system are
         /// read, moved and written back each frame.
         /// </summary>
@@ -43,6 +51,7 @@
         private float m_marginMid;
         private ParticleSystem.Particle[] m_particles;
         private Vector2 m_previousCameraPosition;
+        private Vector2 m_previousBoundariesSize;
         private Vector2 m_positionMultiplier;
 
         protected override void Awake()
@@ -53,7 +62,10 @@
             m_positionMultiplier = new Vector2(SpeedRatio.x - 1, SpeedRatio.y - 1);
             // Seeded from Camera.main, so the first frame's shift is measured from that camera's
             // position.
-            m_previousCameraPosition = Camera.main.transform.position;
+            Camera mainCamera = Camera.main;
+            m_previousCameraPosition = mainCamera.transform.position;
+            // Same camera for the size, so the first frame's spread is measured from its view.
+            m_previousBoundariesSize = GetBoundariesSize(mainCamera);
         }
 
         protected override void OnDestroy()
@@ -79,12 +91,14 @@
             Camera camera = gameCamera.Camera;
             float height = camera.orthographicSize * 2f;
             float width = height * camera.aspect;
-            // The orthographic view widened by Margin on every side: size 10 at aspect 1.6 with
-            // 0.25 margins gives 32.5 by 20.5 units.
-            Rect boundaries = new Rect(gameCamera.Position.x - (Margin.x + width * 0.5f), gameCamera.Position.y - (Margin.y + height * 0.5f), width + Margin.x * 2f, height + Margin.y * 2f);
-            float boundariesWidth = boundaries.width;
-            float boundariesHeight = boundaries.height;
-            Vector2 boundariesMin = boundaries.min;
+            Vector2 viewCenter = gameCamera.Position;
+            Vector2 boundariesSize = GetBoundariesSize(camera);
+            Vector2 boundariesMin = viewCenter - boundariesSize * 0.5f;
+
+            // Zero on both axes while the view keeps its size, or when ZoomRatio is 1.
+            Vector2 zoomMultiplier = new Vector2(
+                GetZoomMultiplier(m_previousBoundariesSize.x, boundariesSize.x),
+                GetZoomMultiplier(m_previousBoundariesSize.y, boundariesSize.y));
 
             Vector3 offset = new Vector3((m_previousCameraPosition.x - gameCamera.Position.x) * m_positionMultiplier.x, (m_previousCameraPosition.y - gameCamera.Position.y) * m_positionMultiplier.y);
 
@@ -138,7 +152,6 @@
                 }
 
                 int numParticlesAlive = ps.GetParticles(m_particles);
-                Vector2 distanceVector = Vector2.zero;
                 for (int j = 0; j < numParticlesAlive; j++)
                 {
                     Vector3 particlePosition = m_particles[j].position;
@@ -146,35 +159,19 @@
                     particlePosition.x += offset.x;
                     particlePosition.y += offset.y;
 
-                    distanceVector.x = particlePosition.x - boundariesMin.x;
-                    distanceVector.y = particlePosition.y - boundariesMin.y;
+                    // Spread after the shift, so the distance is taken from the centre of the view
+                    // as it is this frame.
+                    particlePosition.x += (particlePosition.x - viewCenter.x) * zoomMultiplier.x;
+                    particlePosition.y += (particlePosition.y - viewCenter.y) * zoomMultiplier.y;
 
                     if (Horizontal)
                     {
-                        if (distanceVector.x < 0)
-                        {
-                            // A particle 1 unit left of a 32.5-wide rect lands at min + 31.5, one
-                            // unit in from the right edge.
-                            particlePosition.x = boundariesMin.x + (1f + (distanceVector.x / boundariesWidth)) * boundariesWidth;
-                        }
-                        else if (distanceVector.x > boundariesWidth)
-                        {
-                            // Past the right edge it wraps by remainder: 33.5 units from min in a
-                            // 32.5-wide rect becomes 1.0.
-                            particlePosition.x = boundariesMin.x + (distanceVector.x % boundariesWidth);
-                        }
+                        particlePosition.x = WrapCoordinate(particlePosition.x, boundariesMin.x, boundariesSize.x);
                     }
 
                     if (Vertical)
                     {
-                        if (distanceVector.y < 0)
-                        {
-                            particlePosition.y = boundariesMin.y + (1f + (distanceVector.y / boundariesHeight)) * boundariesHeight;
-                        }
-                        else if (distanceVector.y > boundariesHeight)
-                        {
-                            particlePosition.y = boundariesMin.y + (distanceVector.y % boundariesHeight);
-                        }
+                        particlePosition.y = WrapCoordinate(particlePosition.y, boundariesMin.y, boundariesSize.y);
                     }
 
                     m_particles[j].position = particlePosition;
@@ -188,6 +185,51 @@
             // Stored only after all systems are processed, so every system gets the same shift
             // this frame.
             m_previousCameraPosition = gameCamera.Position;
+            m_previousBoundariesSize = boundariesSize;
+        }
+
+        /// <summary>
+        /// Size of the rectangle particles wrap in: the orthographic view widened by Margin on
+        /// every side. Size 10 at aspect 1.6 with 0.25 margins gives 32.5 by 20.5 units.
+        /// </summary>
+        private Vector2 GetBoundariesSize(Camera camera)
+        {
+            float height = camera.orthographicSize * 2f;
+            float width = height * camera.aspect;
+            return new Vector2(width + Margin.x * 2f, height + Margin.y * 2f);
+        }
+
+        /// <summary>
+        /// Share of its distance from the view centre that a particle moves outwards (or inwards
+        /// when negative) as the wrap rectangle goes from previousSize to size on one axis.
+        /// </summary>
+        private float GetZoomMultiplier(float previousSize, float size)
+        {
+            // Scaling to an empty rectangle would pile all particles on the centre for good.
+            if (previousSize <= 0f || size <= 0f)
+            {
+                return 0f;
+            }
+
+            // A power rather than a linear blend: the steps of a gradual zoom then multiply up to
+            // the same spread as one single step, whatever the frame rate.
+            return Mathf.Pow(size / previousSize, 1f - ZoomRatio) - 1f;
+        }
+
+        /// <summary>
+        /// Brings a coordinate back between min and min + size, from any distance on either side.
+        /// </summary>
+        private static float WrapCoordinate(float coordinate, float min, float size)
+        {
+            float distance = coordinate - min;
+            if (distance < 0f || distance > size)
+            {
+                // In a 32.5-wide rect, 1 unit before min lands at min + 31.5 and 33.5 units past
+                // min lands at min + 1.
+                return min + Mathf.Repeat(distance, size);
+            }
+
+            return coordinate;
         }
     }
 }
